The tests for the spline helpers pin down only one shape of each case. The Bezier test checks the middle and the ends of a rotated curve. It never checks a point between them, clamping below zero, the direction at the far end, or a transform that scales. The decorator test covers a single item laid three times. It does not check how several items share the layout, copies laid without facing forward, a lone copy, or a decorator with nothing to lay. These untested paths could break without any test failing, so they need coverage.

The Bezier test builds a spline from four control points, (0,0,0), (1,2,0), (3,2,0) and (4,0,0). It places it at (10,0,0) and rotates it 90 degrees about z. It then checks GetPoint at 0, 0.5 and 2, where the last is clamped to the end. It checks GetDirection at 0.5 and 0, and finally checks the midpoint once more after Reset. Those checks are good, but the middle of a symmetric cubic is its most forgiving point. A mistake in the Bernstein weights can still land on (2,1.5) at t = 0.5 and go wrong anywhere else. Clamping is pinned only above 1, and the direction only at the start and the middle.

So I want points off the centre. At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625. That gives the local point (0.90625, 1.125). The 90 degree turn maps (x,y) to (-y,x), and the offset moves it to (8.875, 0.90625). By symmetry, t = 0.75 gives local (3.09375, 1.125), which becomes (8.875, 3.09375) in the world. These values are exact in binary, so the 0.01 tolerance in Near is plenty. GetPoint(-1) should clamp to the start, (10,0,0). The end direction is 3·(P3−P2) = (3,−6) in local space, which becomes (6,3) after the turn. After Reset the test already checks the midpoint (10,2.5,0). I also add the end point (10,4,0) and a direction at t = 0.3. The reset points lie evenly on a straight line, so that direction must be the turned x axis, (0,1,0), whatever t is.

The transform is exercised only through rotation and translation. GetPoint goes through the transform, probably via TransformPoint, so scale should stretch the points too. I add a separate test with the spline at (0,5,0). With a uniform scale of 2, the ends land at (0,5,0) and (8,5,0), and the midpoint at (4,8,0). The directions keep unit length: (1,0,0) at the middle and (1,2,0) normalised at the start. Then I set a non-uniform scale of (2,1,1), and only points are asserted. The midpoint becomes (4,6.5,0) and the end stays (8,5,0).

I do not assert directions under non-uniform scale on purpose. Whether the direction is derived from the transformed point or from the transformed direction changes the answer there. Either would be a fair design, and the test should not pick one for the code. Under uniform scale both give the same normalised vector, so that case is safe to pin.

The decorator test does its setup inline. It makes a spline at the origin and creates an inactive GameObject so that fields can be set before the component wakes up. It then assigns spline, frequency, lookForward and items, activates the object, runs one Engine.Frame, and collects the children. Every new decorator case needs that same sequence. Copying it four times would bury what differs between the cases. I move it into a static helper next to Spline. The helper takes the frequency, the lookForward flag and the items as a params array, and returns the children as a list. Its return type is fully qualified as System.Collections.Generic.List, which matches how the Tol class names that namespace. That way the using lines stay as they are. The existing test then calls the helper with 3, true and the one item, and keeps every assertion it had.

While there, I sharpen that test a little. It checks the forward vector of the middle and last copies but not the first. At t = 0 the local derivative is (3,6,0), so the first copy should face (1,2,0) normalised. With the spline at the origin and unrotated, no transform gets in the way.

The first new decorator case uses two items and a frequency of 2. The comment on the existing test says the decorator lays frequency times items copies, so I expect four children. With three copies the existing test sees t = 0, 0.5 and 1, so the copies are spread evenly from the start to the end inclusive. Four copies should then sit at t = 0, 1/3, 2/3 and 1.

At t = 1/3 the weights are 8/27, 12/27, 6/27 and 1/27. That gives x = (12 + 18 + 4)/27 = 34/27 and y = 2·18/27 = 4/3. By symmetry t = 2/3 gives x = 74/27 and the same y. I write those as fractions in the test so the arithmetic stays visible.

To tell which original each copy came from, I give the second item a scale of 2 and leave the first at 1. A copy should keep its original's scale, so the x scales of the children should read 1, 2, 1, 2 if the items take turns. This case also passes false for lookForward. The originals have the identity rotation, so each copy should still face (0,0,1).

I considered telling the copies apart by name instead of scale. How this engine names a copy is not something I want a test to depend on. Scale travels with the copy under any reasonable instantiation. The decorator sits at the origin with unit scale, so parenting should not alter it. That still has to be confirmed when the test runs.

The second new case covers the edges. A frequency of 1 with one item means the even-spacing step of 1/(count−1) has no meaning. The decorator probably special-cases it, and the sensible result is one copy at the start, facing (1,2,0) normalised, without any NaN position. A frequency of 0 should lay nothing. So should an empty item list, which the params helper gives when called with no items. These checks guard against a division by zero or an index slip showing up as stray children.

Every decorator case builds its own spline and decorator object through the helper. Building two or three in one test is harmless: each decorator knows only its own spline and counts only its own children.

None of this touches the camera, sound or DOTween tests, and no existing assertion becomes looser. The Bezier test only gains checks. The existing decorator test keeps all of its original checks and gains one, through the same component fields as before. The helper is private to the test class and static like Obj and Spline, so nothing outside the class depends on it.

Taken together, the new tests pin the curve between its ends, clamping on both sides, the end direction, the effect of scale on points, the unit length of directions, the order and spacing of several items, copies that do not face forward, and the single and empty layouts. Today a regression in any of these would pass unnoticed.

@@ -141,6 +141,19 @@
         return s;
     }
 
+    static System.Collections.Generic.List<Transform> Decorate(int frequency, bool lookForward, params Transform[] items)
+    {
+        var s = Spline(Vector3.zero);
+        var go = new GameObject("Decorator");
+        go.SetActive(false);
+        var d = go.AddComponent<SplineDecorator>();
+        d.spline = s; d.frequency = frequency; d.lookForward = lookForward;
+        d.items = items;
+        go.SetActive(true);
+        Engine.Frame();
+        return Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToList();
+    }
+
     // Job 18: BezierCurve gives world points and directions through its transform
     [Fact]
     public void BezierCurveGivesPointsAndDirections()
@@ -150,30 +163,75 @@
         Near(new Vector3(10, 0, 0), c.GetPoint(0));
         Near(new Vector3(8.5f, 2, 0), c.GetPoint(0.5f));
         Near(new Vector3(10, 4, 0), c.GetPoint(2)); // t is clamped
+        Near(new Vector3(10, 0, 0), c.GetPoint(-1)); // below 0 as well
+        Near(new Vector3(8.875f, 0.90625f, 0), c.GetPoint(0.25f));
+        Near(new Vector3(8.875f, 3.09375f, 0), c.GetPoint(0.75f)); // the curve is symmetric about its middle
         Near(new Vector3(0, 1, 0), c.GetDirection(0.5f));
         Near(new Vector3(-6, 3, 0).normalized, c.GetDirection(0));
+        Near(new Vector3(6, 3, 0).normalized, c.GetDirection(1));
         c.Reset();
         Near(new Vector3(10, 2.5f, 0), c.GetPoint(0.5f));
+        Near(new Vector3(10, 4, 0), c.GetPoint(1));
+        Near(new Vector3(0, 1, 0), c.GetDirection(0.3f)); // the reset points lie on a straight line
+    }
+
+    // Job 18: a scaled spline stretches its points, while its directions keep unit length
+    [Fact]
+    public void BezierCurveFollowsItsTransformScale()
+    {
+        var c = Spline(new Vector3(0, 5, 0));
+        c.transform.localScale = new Vector3(2, 2, 2);
+        Near(new Vector3(0, 5, 0), c.GetPoint(0));
+        Near(new Vector3(4, 8, 0), c.GetPoint(0.5f));
+        Near(new Vector3(8, 5, 0), c.GetPoint(1));
+        Near(new Vector3(1, 0, 0), c.GetDirection(0.5f));
+        Near(new Vector3(1, 2, 0).normalized, c.GetDirection(0));
+        c.transform.localScale = new Vector3(2, 1, 1);
+        Near(new Vector3(4, 6.5f, 0), c.GetPoint(0.5f));
+        Near(new Vector3(8, 5, 0), c.GetPoint(1));
     }
 
     // Job 18: SplineDecorator lays frequency x items copies along the spline, facing forward
     [Fact]
     public void SplineDecoratorLaysItemsAlongTheSpline()
     {
-        var s = Spline(Vector3.zero);
-        var go = new GameObject("Decorator");
-        go.SetActive(false);
-        var d = go.AddComponent<SplineDecorator>();
-        d.spline = s; d.frequency = 3; d.lookForward = true;
-        d.items = new[] { Obj("Item", new Vector3(50, 50, 0)).transform };
-        go.SetActive(true);
-        Engine.Frame();
-        var items = Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToList();
+        var items = Decorate(3, true, Obj("Item", new Vector3(50, 50, 0)).transform);
         Assert.Equal(3, items.Count);
         Near(new Vector3(0, 0, 0), items[0].position);
         Near(new Vector3(2, 1.5f, 0), items[1].position);
         Near(new Vector3(4, 0, 0), items[2].position);
+        Near(new Vector3(1, 2, 0).normalized, items[0].forward);
         Near(new Vector3(1, 0, 0), items[1].forward);
         Near(new Vector3(1, -2, 0).normalized, items[2].forward);
     }
+
+    // Job 18: several items take turns, all frequency x items copies spread evenly from start to end
+    [Fact]
+    public void SplineDecoratorAlternatesSeveralItems()
+    {
+        var a = Obj("ItemA", new Vector3(50, 50, 0)).transform;
+        var b = Obj("ItemB", new Vector3(-50, 50, 0)).transform;
+        b.localScale = new Vector3(2, 2, 2);
+        var items = Decorate(2, false, a, b);
+        Assert.Equal(4, items.Count);
+        Assert.Equal(new[] { 1f, 2, 1, 2 }, items.Select(i => i.localScale.x));
+        Near(new Vector3(0, 0, 0), items[0].position);
+        Near(new Vector3(34 / 27f, 4 / 3f, 0), items[1].position); // t = 1/3
+        Near(new Vector3(74 / 27f, 4 / 3f, 0), items[2].position); // t = 2/3
+        Near(new Vector3(4, 0, 0), items[3].position);
+        foreach (var i in items)
+            Near(new Vector3(0, 0, 1), i.forward); // not turned without lookForward
+    }
+
+    // Job 18: a single copy sits at the start; nothing is laid without frequency or items
+    [Fact]
+    public void SplineDecoratorHandlesSingleAndEmptyLayouts()
+    {
+        var one = Decorate(1, true, Obj("Item", new Vector3(50, 50, 0)).transform);
+        Assert.Single(one);
+        Near(new Vector3(0, 0, 0), one[0].position);
+        Near(new Vector3(1, 2, 0).normalized, one[0].forward);
+        Assert.Empty(Decorate(0, true, Obj("Item", new Vector3(50, 50, 0)).transform));
+        Assert.Empty(Decorate(3, true));
+    }
 }
